Clicking an announcement's date link posts back and makes that item selected, but nothing on the page changes. Selected items are built exactly like every other item, and postbacks never rebind the list. Meanwhile every announcement always prints its whole body, so a few long entries fill the module. The list should show a short preview of long announcements with a link to read the rest. Selecting an announcement, through that link or its date link, should show its full text with a way back to the list. Short announcements should look as they do today.

Today every data item in this DataList is built by the same AnnouncementsTemplate. InitializeItem switches only on Header, Footer and Separator, so a SelectedItem falls through to ItemTemplate like any other item. The date LinkButton carries CommandName "Select". DataList answers that command by setting SelectedIndex and raising SelectedIndexChanged, but nothing acts on it. The item's template does not depend on its type. OnLoad binds only when Page.IsPostBack is false, so the items that exist during the select postback are the ones rebuilt from view state. They keep the same labels and text they had. The select command therefore has no visible effect, even though the comment in InstantiateIn says it is there to make the item selected.

The other half of the problem is the body label. bodyLabel_DataBinding puts the whole "Text" value, HTML-encoded, into the label of every item. A module with a few long announcements becomes a wall of text. The one interaction this control already has, selecting an item, is the natural way to offer a short view and a full view.

I want two kinds of item. The list item keeps the optional date link and the title, and cuts the body to a fixed number of characters, followed by "..." when it is cut. After the body comes a "more" link that selects the item, visible only when the text was actually cut. The selected item shows the full body and a "Close" link that clears the selection. Both kinds share the same date, title and body handlers, so one template class with a flag is enough. A second class would duplicate InstantiateIn almost line for line. AnnouncementsTemplate gets a second constructor argument. ItemTemplate creates it with false, and a new SelectedItemTemplate override creates it with true. That override ignores assignments and reuses one instance, just like ItemTemplate and SeparatorTemplate, so templates set in markup are still ignored in the same way. InitializeItem gains a case for ListItemType.SelectedItem that picks SelectedItemTemplate.

The cut length has no home in the settings object. AnnouncementSettings is defined elsewhere, and the editor part only reads and writes DateFormat and ShowMessageDate. Adding a field there would also change what personalization stores under the "Settings" key. So the length stays a private constant in this class, 200 characters. The close command name is a private constant too. The nested template class can reach both because nested types see the outer class's private members. "Select" stays a literal, as it already is for the date link, because it is DataList's own command name.

The "more" link has to exist for every list item. InstantiateIn runs before the data is known, and when the hierarchy is rebuilt from view state it runs with no data at all. If the link were added only for long texts, the control tree would differ between binding and view state restore. So the link is always added, and its own DataBinding handler sets Visible from the same length test the body uses. Control keeps a Visible change made after view state tracking starts, and the items are already in the tree when DataList binds them. Probably this means the hidden links stay hidden across later postbacks without rebinding.

The cut happens before HtmlEncode, not after. Cutting encoded text could split an entity such as "&amp;" and render garbage. Cutting the raw text and then encoding keeps the output well formed, and the "..." suffix needs no encoding. A null Text stays as today. The length test returns false for null, no cut happens, and HtmlEncode of null gives the same null the label got before. One remaining edge is a cut that falls between the halves of a surrogate pair. That only happens with characters outside the basic plane at exactly position 200, and I accept it for a preview.

For the selection to show, the items must be rebuilt when it changes. The database query in OnLoad moves into a private BindAnnouncements method. It keeps the provider creation, the using block around the reader, the ObjectFactory call with provider.ConstructorMap, and the DataSource assignment and DataBind. OnLoad calls it on the first request exactly as before. I override OnSelectedIndexChanged to call the base, so subscribers still get the event, and then rebind. DataList has already set SelectedIndex from the command's item by then, so CreateControlHierarchy builds that index as a SelectedItem. For the close link I override OnItemCommand. After the base call I compare the command name with the constant, ignoring case as DataList does for its own commands. When it matches, I set SelectedIndex to -1 and rebind.

I considered keeping the single bind and toggling visibility inside existing items instead of rebinding. That would need both the full and the cut text stored in every item's view state, roughly doubling it for long announcements. It would also leave the DataList's SelectedItem type out of step with the controls it holds. Rebinding on a selection change costs one query per click on "more", on a date link or on "Close". Ordinary postbacks from other controls still read nothing from the database, and the OnLoad comment is reworded to say exactly that.

Between selection changes the tree must still restore from view state. DataList saves SelectedIndex in its own view state and gives each item its type from it when it recreates the hierarchy without data. InitializeItem then picks the same template that built the item, so the controls line up with the saved state. Rebuilt items have no DataItem, and their labels keep their text from view state.

Take an announcement whose Text is 250 characters. Today its label shows all 250 characters, encoded. Clicking its date link posts back, SelectedIndex becomes its index, and the page looks the same. Under the new code the list shows the first 200 characters plus "..." and a visible "more" link. Clicking "more" or the date link rebinds, and that item now shows all 250 characters and a "Close" link. Clicking "Close" sets SelectedIndex to -1, and the preview returns. A 120-character announcement renders exactly as before, except for a hidden "more" link and a non-breaking space before it, which add no visible text.

The date link keeps its Select command, so with ShowMessageDate on it now opens the full text as well. With ShowMessageDate off, the "more" link is the only way to open a long announcement. That is why opening cannot depend on the date link.

Several comments become false and must change: the file header, the ItemTemplate summary, the AnnouncementsTemplate summary, the note on the DataBinding handlers, which said the Announcement was bound in OnLoad, the OnLoad summary and the InitializeItem summary. The header gains a sentence on previews and selection. InitializeItem's summary now says that header, footer, separator and selected items get their own templates, while normal, alternating and edit items use ItemTemplate.

A test should pin down several things. A text of exactly 200 characters is not cut and hides "more". A 201-character text shows 200 characters plus "..." with "more" visible. Markup in a long text is encoded after the cut. A select command, from either link, leaves the selected item built by the full-text template. The close command returns SelectedIndex to -1 with every item in preview form. A postback that changes no selection does not query the provider. The Add verb, the settings and the personalization members do not take part in any of this and keep their behaviour.

@@ -6,6 +6,8 @@
  * so the date link and its format follow the values loaded by personalization or set by
  * AnnouncementEditorPart. The Add verb stores the control ID under the session key ctlID, which
  * AnnouncementsEdit reads as the module ID when it saves, then redirects to an action pane.
+ * Long texts are cut to a preview with a link that selects the item; the selected item shows the
+ * full text and a link back, and each change of selection rereads the rows and binds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     {
         private AnnouncementsTemplate _itemTemplate = null;
         private SeperatorTemplate _separatorTemplate = null;
+        private AnnouncementsTemplate _selectedItemTemplate = null;
+        /// <summary>
+        /// Number of characters of an announcement's text shown in the list before it is cut and
+        /// a link to the full text is offered.
+        /// </summary>
+        private const int PreviewLength = 200;
+        /// <summary>
+        /// Command raised by the link under a selected announcement to return to the list.
+        /// </summary>
+        private const string DeselectCommandName = "Deselect";
         private List<Announcement> announcements = new List<Announcement>();
         private AnnouncementSettings _settings = null;
         /// <summary>
@@ -124,8 +136,8 @@
         #region AnnouncementTemplates
 
         /// <summary>
-        /// The setter ignores assignments, so items always use the AnnouncementsTemplate created on
-        /// first read and reused for every item.
+        /// The setter ignores assignments, so items that are not selected always use the preview
+        /// AnnouncementsTemplate created on first read and reused for every such item.
         /// </summary>
         public override ITemplate ItemTemplate
         {
@@ -133,7 +145,7 @@
             {
                 if (_itemTemplate == null)
                 {
-                    _itemTemplate = new AnnouncementsTemplate(this);
+                    _itemTemplate = new AnnouncementsTemplate(this, false);
                 }
                 return _itemTemplate;
             }
@@ -161,6 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// The selected announcement is built with its full text and a link back to the list. As
+        /// with ItemTemplate, assignments are ignored and one instance is reused.
+        /// </summary>
+        public override ITemplate SelectedItemTemplate
+        {
+            get
+            {
+                if (_selectedItemTemplate == null)
+                {
+                    _selectedItemTemplate = new AnnouncementsTemplate(this, true);
+                }
+                return _selectedItemTemplate;
+            }
+            set
+            {
+            }
+        }
+
         private class SeperatorTemplate : ITemplate
         {
             public void InstantiateIn(Control container)
@@ -172,13 +203,17 @@
         /// <summary>
         /// Builds each data item's controls in code: an optional date link, the title and the body.
         /// Each control fills its text in its own DataBinding handler from the item's Announcement.
+        /// The list instance cuts long text to a preview with a link that selects the item; the
+        /// selected-item instance shows the full text with a link back to the list.
         /// </summary>
         private class AnnouncementsTemplate : ITemplate
         {
             private AnnouncementsControl _control = null;
-            public AnnouncementsTemplate(AnnouncementsControl control)
+            private bool _showFullText = false;
+            public AnnouncementsTemplate(AnnouncementsControl control, bool showFullText)
             {
                 _control = control;
+                _showFullText = showFullText;
             }
 
             #region ITemplate Members
@@ -210,18 +245,59 @@
                 Label bodyLabel = new Label();
                 bodyLabel.DataBinding += new EventHandler(bodyLabel_DataBinding); //create ref to DataBiniding Event
                 container.Controls.Add(bodyLabel); //Add label to container (table cell)
+                if (_showFullText)
+                {
+                    //Selected item: offer a link that returns to the list of previews
+                    LinkButton closeButton = new LinkButton();
+                    closeButton.CommandName = DeselectCommandName;
+                    closeButton.Text = "Close";
+                    container.Controls.Add(new LiteralControl("&nbsp;"));
+                    container.Controls.Add(closeButton);
+                }
+                else
+                {
+                    //Preview: a link to the full text, always created so the control tree matches
+                    //view state, but shown only when the text was cut
+                    LinkButton moreButton = new LinkButton();
+                    moreButton.CommandName = "Select";
+                    moreButton.Text = "more";
+                    moreButton.DataBinding += new EventHandler(moreButton_DataBinding);
+                    container.Controls.Add(new LiteralControl("&nbsp;"));
+                    container.Controls.Add(moreButton);
+                }
                 container.Controls.Add(new LiteralControl("<BR/>"));
             }
 
             /// <summary>
             /// The handlers read a property by name from the DataListItem's DataItem, an
-            /// Announcement bound in OnLoad, and HTML-encode it so markup in stored text shows as
-            /// plain text.
+            /// Announcement bound by BindAnnouncements, and HTML-encode it so markup in stored text
+            /// shows as plain text. Preview text is cut before encoding so no entity is split.
             /// </summary>
             private void bodyLabel_DataBinding(object sender, EventArgs e)
             {
                 Label targetLabel = (Label)sender;
-                targetLabel.Text = HttpUtility.HtmlEncode((string)DataBinder.Eval(((DataListItem)targetLabel.NamingContainer).DataItem, "Text"));
+                string text = GetText(targetLabel);
+                if (!_showFullText && IsCut(text))
+                {
+                    text = text.Substring(0, PreviewLength) + "...";
+                }
+                targetLabel.Text = HttpUtility.HtmlEncode(text);
+            }
+
+            private void moreButton_DataBinding(object sender, EventArgs e)
+            {
+                LinkButton targetButton = (LinkButton)sender;
+                targetButton.Visible = IsCut(GetText(targetButton));
+            }
+
+            private static string GetText(Control target)
+            {
+                return (string)DataBinder.Eval(((DataListItem)target.NamingContainer).DataItem, "Text");
+            }
+
+            private static bool IsCut(string text)
+            {
+                return text != null && text.Length > PreviewLength;
             }
 
             private void titleLabel_DataBinding(object sender, EventArgs e)
@@ -269,36 +345,69 @@
         #endregion
 
         /// <summary>
-        /// Queries only on the first request, so postbacks do not reread the database. The
-        /// control's own ID is the module ID the rows are stored under.
+        /// Queries on the first request; later postbacks reread the database only when the
+        /// selection changes and the items must be rebuilt.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                AnnouncementDataAccessProvider provider = DataAccessFactory.CreateProvider<AnnouncementDataAccessProvider>();
-                List<Announcement> list = new List<Announcement>();
-                // The using block disposes the reader after the last row, even if building an
-                // object throws.
-                using (IDataReader reader = provider.GetAnnouncements(ID))
-                {
-                    while (reader.Read())
-                    {
-                        // Each row becomes an Announcement through ObjectFactory, which receives
-                        // the provider's ConstructorMap column list.
-                        list.Add((Announcement)ObjectFactory.CreateFilledObject(typeof(Announcement), reader, provider.ConstructorMap));
-                    }
-                }
-                DataSource = list;
-                DataBind();
+                BindAnnouncements();
             }
 
             base.OnLoad(e);
         }
 
         /// <summary>
-        /// Only header, footer and separator items are switched, so normal, alternating, selected
-        /// and edit items all use ItemTemplate.
+        /// Reads the rows stored under this control's ID, which is the module ID, and binds them,
+        /// so the items are built again with the current SelectedIndex.
+        /// </summary>
+        private void BindAnnouncements()
+        {
+            AnnouncementDataAccessProvider provider = DataAccessFactory.CreateProvider<AnnouncementDataAccessProvider>();
+            List<Announcement> list = new List<Announcement>();
+            // The using block disposes the reader after the last row, even if building an
+            // object throws.
+            using (IDataReader reader = provider.GetAnnouncements(ID))
+            {
+                while (reader.Read())
+                {
+                    // Each row becomes an Announcement through ObjectFactory, which receives
+                    // the provider's ConstructorMap column list.
+                    list.Add((Announcement)ObjectFactory.CreateFilledObject(typeof(Announcement), reader, provider.ConstructorMap));
+                }
+            }
+            DataSource = list;
+            DataBind();
+        }
+
+        /// <summary>
+        /// DataList has already set SelectedIndex from the Select command; the items restored from
+        /// view state still use their old templates, so they are rebuilt from the data.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            BindAnnouncements();
+        }
+
+        /// <summary>
+        /// The close link under the selected announcement clears the selection and rebuilds the
+        /// items so every announcement shows its preview again.
+        /// </summary>
+        protected override void OnItemCommand(DataListCommandEventArgs e)
+        {
+            base.OnItemCommand(e);
+            if (String.Equals(e.CommandName, DeselectCommandName, StringComparison.OrdinalIgnoreCase))
+            {
+                SelectedIndex = -1;
+                BindAnnouncements();
+            }
+        }
+
+        /// <summary>
+        /// Header, footer, separator and selected items get their own templates; normal,
+        /// alternating and edit items use ItemTemplate.
         /// </summary>
         protected override void InitializeItem(DataListItem item)
         {
@@ -314,6 +423,9 @@
                 case ListItemType.Separator:
                     myTemplate = SeparatorTemplate;
                     break;
+                case ListItemType.SelectedItem:
+                    myTemplate = SelectedItemTemplate;
+                    break;
             }
             myTemplate.InstantiateIn(item);
 
